When the hub service fails while creating, locking, unlocking, transitioning, recalling, splitting, merging or copying tasks, the exception reaches the caller with nothing from this wrapper saying which operation was running or which tasks it concerned. Create, Lock and Unlock also map the hub's answer without checking that a task came back. Failures of these operations should carry the operation and the task ids, while keeping the exception's own type and message. If the hub returns no task for Create, Lock or Unlock, the caller should get a clear error saying so. TransitionStep must still return null in that case.

The operations that change a task all have the same shape today: take a hub instance from the provider, make one call, and, except in Recall and CopyTask, hand back what comes out, mapped if it is a task. If that call throws, the exception passes straight through the wrapper. A timeout raised while locking and one raised while merging can then have the same type and the same message, and only the stack trace tells them apart. The stack trace never holds the task id, which is what someone needs in order to look at the right task.

There is a second gap in Create, Lock and Unlock. They pass the hub's result directly to Map, and the comment in Lock even says that this happens without a null check. TransitionStep does check for null. I have to confirm what the Map extension does with a null source, but neither likely outcome is good. Either it fails inside the mapping, where the cause is obscure, or it gives back something that the caller may take for a locked or created task.

For hub failures, the tempting approach is to catch the exception and throw a new one with a better message and the old one inside. I decide against that. Some caller probably catches a particular exception type from the hub, such as a timeout or a service fault, and a new outer type would slip past that handler. The request also asks for the type and message to stay as they are.

The Data dictionary on Exception fits better. I can write the operation name and the task ids into it and rethrow with a bare throw, so the same exception object continues on its way with its type, message and inner exception intact. Existing handlers still match. The cost is that Data does not appear in the message or in the standard ToString output, so whoever logs the failure has to include it. I accept that, because the alternative risks breaking handlers.

The catch belongs in one place. Nine operations need it, and nine copies of the same try block would drift apart. A private generic CallHub takes the operation name, the ids and a delegate that makes the hub call. GetInstance is called inside that delegate, so a failure to obtain an instance is described in the same way as a failure of the call itself. It is still called exactly once per operation.

Recall and CopyTask ignore whatever their hub calls return, and I do not want to depend on whether those calls return anything. A second CallHub that accepts an Action covers both possibilities. It runs the action through the generic version, so there is still only one catch. Where a hub call does return a value, the compiler prefers the generic form, so Split, CancelSplit and Merge keep their results.

For the missing task, I add CallHubForTask for the three operations that today map without checking. It throws InvalidOperationException when the hub returns null, and it does so inside the delegate, so this failure carries the same data entries as any other. Returning null, as TransitionStep does, is the other candidate. I reject it because a caller that asks for a task to be created or locked has no useful way to continue without one, and a silent null only moves the failure further from its cause.

TransitionStep keeps its null result. Its return line already treats null as a legitimate answer, so it uses the plain CallHub and only gains the description when the hub throws. The hub call itself is the same, including the null passed as its last argument. The comment in Lock becomes false with this change, so it has to be rewritten to say that Create, Lock and Unlock now fail when no task comes back.

Take Lock with task id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a hub that returns null. Under the present lines, serviceTask is null and goes straight into Map. Under the new lines the caller gets an InvalidOperationException with the text "The hub service returned no task for Lock (task ids: 3f2504e0-4f89-11d3-9a0c-0305e82c3301)." Its data holds Lock under HubOperation and the same id under HubTaskIds. With Create there is no id yet, so the text ends in "(task ids: none)."

Now take CopyTask with two ids and a hub whose AddDestination throws a TimeoutException. Today that exception arrives without either id attached by the wrapper. Afterwards the same TimeoutException object arrives with its own message, and its data holds CopyTask as the operation and both ids joined by a comma and a space. A handler written for TimeoutException behaves as before.

The describing code must never hide the failure it describes. CopyTask can be handed a null list, and today that null goes on to the hub. Joining a null sequence would throw inside the catch and replace the real exception, so DescribeTaskIds answers "none" for a null or empty sequence. The ids are turned into text only when something has failed, so a successful call does not pay for the formatting. Some exceptions raised by the runtime also expose a read-only Data dictionary, and writing to it would throw, so the entries are skipped in that case and the exception is rethrown as it is.

Recall reads TaskId from the request before it contacts the hub, so a null request still fails on that line, outside the new handling. I leave that alone, since it is a mistake in the caller's argument and not a hub failure. The same reasoning keeps the mapping step outside CallHub: an error in Map is not an error of the hub and should not be labelled as one.

Both Split and Merge have a ref parameter for the eTag, and C# does not let a lambda capture a ref parameter. That is no obstacle here, because neither hub call uses the eTag. The public signatures and the arguments sent to the hub stay the same, so existing callers still compile and successful calls return what they return now.

Tests should use a fake provider and hub. One should make each of the nine operations throw a known exception and assert that the same instance comes out, with the expected operation name and ids in its data. Another should return null from Create, Lock and Unlock and check the exception type and message, while TransitionStep given the same null still returns null. A null list to CopyTask with a throwing hub should surface the hub's exception and the text "none". Finally, a successful Split and Merge should return exactly the hub's value.

@@ -36,26 +36,28 @@
 
             // Only Create checks its argument; the other methods pass values straight to the hub
             // service.
-            Task serviceTask = _hubServiceProvider.GetInstance().Create(parameters);
-
-            return serviceTask.Map<Task, M.Task>();
+            return CallHubForTask(
+                nameof(Create),
+                new Guid[0],
+                () => _hubServiceProvider.GetInstance().Create(parameters));
         }
 
         public M.Task Lock(Guid taskId)
         {
-            // Unlike GetById, Preview and TransitionStep, Lock and Unlock map the result without a
-            // null check.
-            Task serviceTask = _hubServiceProvider.GetInstance().Lock(taskId);
-
-            return serviceTask.Map<Task, M.Task>();
+            // Unlike GetById, Preview and TransitionStep, which return null, Create, Lock and
+            // Unlock fail when the hub hands back no task.
+            return CallHubForTask(
+                nameof(Lock),
+                new[] { taskId },
+                () => _hubServiceProvider.GetInstance().Lock(taskId));
         }
 
         public M.Task Unlock(Guid taskId)
         {
-
-            Task serviceTask = _hubServiceProvider.GetInstance().Unlock(taskId);
-
-            return serviceTask.Map<Task, M.Task>();
+            return CallHubForTask(
+                nameof(Unlock),
+                new[] { taskId },
+                () => _hubServiceProvider.GetInstance().Unlock(taskId));
         }
 
         public M.Task GetById(Guid taskId)
@@ -78,7 +80,10 @@
         {
             // The hub call is made with null where the eTag would go, so the eTag given here is
             // not sent.
-            Task serviceTask = _hubServiceProvider.GetInstance().SelectOption(taskGuid, workflowGuid, stepGuid, optionId, null);
+            Task serviceTask = CallHub(
+                nameof(TransitionStep),
+                new[] { taskGuid },
+                () => _hubServiceProvider.GetInstance().SelectOption(taskGuid, workflowGuid, stepGuid, optionId, null));
 
             return serviceTask == null ? null : serviceTask.Map<Task, M.Task>();
         }
@@ -87,18 +92,27 @@
         {
             Guid reCallTaskId = recallRequest.TaskId;
             // Recalls a single task by wrapping its id in a one-element array.
-            _hubServiceProvider.GetInstance().RecallTasks(new[] { reCallTaskId });
+            CallHub(
+                nameof(Recall),
+                new[] { reCallTaskId },
+                () => _hubServiceProvider.GetInstance().RecallTasks(new[] { reCallTaskId }));
             return null;
         }
 
         public Guid Split(Guid taskId, TaskSplitInfo splitInfo, ref string eTag)
         {
-            return _hubServiceProvider.GetInstance().SplitTask(taskId, splitInfo);
+            return CallHub(
+                nameof(Split),
+                new[] { taskId },
+                () => _hubServiceProvider.GetInstance().SplitTask(taskId, splitInfo));
         }
 
         public bool CancelSplit(Guid taskId, string eTag)
         {
-            return _hubServiceProvider.GetInstance().CancelSplitTask(taskId);
+            return CallHub(
+                nameof(CancelSplit),
+                new[] { taskId },
+                () => _hubServiceProvider.GetInstance().CancelSplitTask(taskId));
         }
 
         public M.Task GetArchived(Guid taskId, int? locale)
@@ -142,13 +156,74 @@
         public void CopyTask(List<Guid> taskIds, Guid destinationFolderId)
         {
             // Copying adds the destination folder to each listed task via AddDestination.
-            _hubServiceProvider.GetInstance().AddDestination(taskIds, destinationFolderId);
+            CallHub(
+                nameof(CopyTask),
+                taskIds,
+                () => _hubServiceProvider.GetInstance().AddDestination(taskIds, destinationFolderId));
         }
 
         public bool Merge(Guid taskId, TaskMergeInfo taskMergeInfo, ref string eTag)
         {
 
-            return _hubServiceProvider.GetInstance().MergeTask(taskId, taskMergeInfo);
+            return CallHub(
+                nameof(Merge),
+                new[] { taskId },
+                () => _hubServiceProvider.GetInstance().MergeTask(taskId, taskMergeInfo));
+        }
+
+        // For operations that must yield a task: a missing one is reported as a failure instead of
+        // being mapped.
+        private static M.Task CallHubForTask(string operation, IEnumerable<Guid> taskIds, Func<Task> hubCall)
+        {
+            Task serviceTask = CallHub(operation, taskIds, () =>
+            {
+                Task returnedTask = hubCall();
+
+                if (returnedTask == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The hub service returned no task for {operation} (task ids: {DescribeTaskIds(taskIds)}).");
+                }
+
+                return returnedTask;
+            });
+
+            return serviceTask.Map<Task, M.Task>();
+        }
+
+        private static void CallHub(string operation, IEnumerable<Guid> taskIds, Action hubCall)
+        {
+            CallHub(operation, taskIds, () =>
+            {
+                hubCall();
+                return true;
+            });
+        }
+
+        // Notes the operation and task ids on any exception from the hub call and rethrows the same
+        // exception, so handlers for specific exception types keep working.
+        private static T CallHub<T>(string operation, IEnumerable<Guid> taskIds, Func<T> hubCall)
+        {
+            try
+            {
+                return hubCall();
+            }
+            catch (Exception exception)
+            {
+                // Some runtime exceptions expose read-only data; writing to it would hide them.
+                if (!exception.Data.IsReadOnly)
+                {
+                    exception.Data["HubOperation"] = operation;
+                    exception.Data["HubTaskIds"] = DescribeTaskIds(taskIds);
+                }
+
+                throw;
+            }
+        }
+
+        private static string DescribeTaskIds(IEnumerable<Guid> taskIds)
+        {
+            return taskIds == null || !taskIds.Any() ? "none" : string.Join(", ", taskIds);
         }        
     }
 }
